Every part of a plane picks its damaged sprite from the whole plane's health, so all six parts always look equally damaged. A wing that has taken nearly all the hits and is close to breaking off looks the same as an untouched tail. Each part already tracks its own share of health, but nothing shows it. I want an opt-in setting per part so the sprite reflects that part's own remaining health. Players could then see which piece is about to detach. Parts that do not turn the setting on must look exactly as they do today.

Today `SetDamage` computes `ratio` as `m_PlaneController.health / m_PlaneController.planeBuilder.health`. It turns that ratio into a sprite index with `round((1 - ratio) * (count - 1))`. `Update` calls it only when `m_Health` differs from the plane's current health. Every part of a plane reads the same two numbers, so every part lands on the same sprite index whenever its sprite list has the same length. `partHealth` is kept up to date in `Hit`, `Repair` and `InitPart`, but the sprite never looks at it.

The fix has to stay inside this class. The part already knows its own health and its maximum, because `SetPartHealth` clamps to `m_PlaneController.planeBuilder.health / 6f`. I am adding a public inspector bool, `spriteFollowsPartHealth`, defaulting to false. I am also moving the ratio calculation into a small `GetDamageRatio` helper. When the flag is set and the per-part maximum is positive, the helper returns `partHealth / maxPartHealth`. Otherwise it returns the same plane ratio as today. With the flag off, the index math gives the same sprite as it does now.

I considered switching every part to its own health unconditionally. That would change how every existing plane looks, and the plane-wide look may well be intended for the body or cabin. An opt-in field keeps the current behaviour as the default. I also considered a per-plane switch on `PlaneController`, but that class is not mine to change here, and a per-part flag is finer anyway.

The trigger in `Update` also has to change. It only notices a change in plane health. In part mode the sprite must also follow `partHealth`, which can change without the plane's total moving. That happens when `Repair` raises the part while the plane is probably already capped at full health. I am adding `m_ShownPartHealth`, which records the `partHealth` that the last `SetDamage` call reflected. `Update` now redraws when either value differs. `SetDamage` sets `m_ShownPartHealth` itself, so the initial `SetDamage` in `InitPart` and every later redraw keep it in sync without extra bookkeeping. With the flag off, the extra condition can only cause redundant redraws of the same sprite, never a different one.

Here is an example with a builder health of 600, which gives each part a maximum of 100, and 4 sprites. A fresh plane at 600 gives every part 100. If the body then takes 80 damage, the plane drops to 520 and the body to 20. In plane mode the ratio is 520/600 ≈ 0.867, and round(0.133 * 3) = round(0.4) = 0, so the body still shows the clean sprite, as do the other five parts. In part mode the body's ratio is 20/100 = 0.2, and round(0.8 * 3) = round(2.4) = 2, so the body shows its third sprite while the untouched tail stays at index 0.

Edge cases: `partHealth` is clamped to between 0 and the per-part maximum, so in part mode the ratio stays between 0 and 1 and the index stays in bounds. A part that reaches zero and detaches shows the most damaged sprite, which suits a falling piece. A part with `canDetach` false sits at zero with that same sprite. If `planeBuilder.health` were zero, the helper falls back to the plane ratio, which behaves exactly as the current code. I am not adding any new guard beyond that. `Update` is still gated on `m_PlaneController != null`, so the zero starting value of `m_ShownPartHealth` causes no drawing before `InitPart` runs.

Nothing callers use changes. `InitPart`, `Hit`, `Repair`, `SetWeapon`, `IsDead` and `GetPlane` keep their signatures and results. Health numbers and rewards are untouched, since only sprite selection reads the new flag. The header comment describes `Update` as watching only the plane's health, so I am updating it to mention the part's own health and the new setting.

A test should pin down a few cases. With the flag off, the sprite index matches the plane-ratio formula after a `Hit`. With the flag on, a part hit for 80 out of 100 shows index 2 of 4 while a sibling part stays at 0. After a `Repair` in part mode, the sprite moves back toward undamaged even when the plane's total is unchanged.

@@ -3,20 +3,26 @@
  * takes. InitPart puts the part back under the parent it had at Awake, stops any leftover falling
  * motion and gives it a sixth of the plane's health. Hit lowers both the plane's health and the
  * part's, and pays rewards and shows kill messages for the local user's shots. SetPartHealth turns
- * the part into a falling piece at zero. Update watches the plane's health and swaps the part's
- * sprite when it changes.
+ * the part into a falling piece at zero. Update watches the plane's health and the part's own
+ * health and swaps the part's sprite when either changes; spriteFollowsPartHealth picks which of
+ * the two the sprite reflects.
  */
 using UnityEngine;
 
 public class PlanePartController : MonoBehaviour
 {
     public bool canDetach = true;
+    // When true, the damaged sprite follows this part's own share of health instead of the whole
+    // plane's, so a part that has taken most of the hits looks worse than the rest.
+    public bool spriteFollowsPartHealth = false;
     public float partHealth { get; private set; }
     private ShopItemDescription m_PartInfo;
     private Transform m_ParentTransform;
     private PlaneController m_PlaneController;
     private SpriteRenderer m_SpriteRenderer;
     private float m_Health;
+    // The part health the current sprite was picked for, so Update notices part-only changes.
+    private float m_ShownPartHealth;
     void Awake()
     {
         // The parent is stored once here because a detached part is unparented, and InitPart
@@ -164,8 +170,9 @@
         if (PauseScreenController.isPaused)
             return;
 
-        // The sprite is recomputed only when the plane's health has changed, not every frame.
-        if (m_PlaneController != null && m_Health != m_PlaneController.health)
+        // The sprite is recomputed only when the plane's health or this part's health has
+        // changed, not every frame.
+        if (m_PlaneController != null && (m_Health != m_PlaneController.health || m_ShownPartHealth != partHealth))
         {
             m_Health = m_PlaneController.health;
             SetDamage();
@@ -173,7 +180,8 @@
     }
     void SetDamage()
     {
-        float ratio = m_PlaneController.health / m_PlaneController.planeBuilder.health;
+        m_ShownPartHealth = partHealth;
+        float ratio = GetDamageRatio();
         if (m_PartInfo != null && m_PartInfo.sprites.Length > 0)
         {
             // Sprites run from undamaged to most damaged, and the index is round((1 - ratio) *
@@ -181,6 +189,18 @@
             m_SpriteRenderer.sprite = m_PartInfo.sprites[Mathf.RoundToInt((1f - ratio) * (m_PartInfo.sprites.Length - 1))];
         }
     }
+    float GetDamageRatio()
+    {
+        // In part mode the ratio is the part's health over its cap of a sixth of the builder's
+        // full health; otherwise, or if that cap is not positive, it is the plane's ratio.
+        if (spriteFollowsPartHealth)
+        {
+            float maxPartHealth = m_PlaneController.planeBuilder.health / 6f;
+            if (maxPartHealth > 0f)
+                return partHealth / maxPartHealth;
+        }
+        return m_PlaneController.health / m_PlaneController.planeBuilder.health;
+    }
     public void SetWeapon(Constants.WeaponType type)
     {
         m_PlaneController.planeWeapon.SetWeapon(type);
